Startup path resolution only recognises relative AssetsPath and LuaPath values written with forward slashes, such as "./x" or "../x". Values like "..\data" on a Windows player, a bare "." or "..", or a value that is only spaces are used as they are. They then resolve against the working directory or name a directory of blanks. Such values should resolve the same way as their forward-slash forms, and blank values should count as unset.

SetupPath decides how to turn the inspector values into real directories. An empty AssetsPath becomes persistentDataPath. A value starting with "./" or "../" is appended to dataPath with a "/" between them. Anything else is kept verbatim. LuaPath follows the same rule against the resolved AssetsPath: null or zero length falls back to AssetsPath, and "./" or "../" prefixes are appended to it. The checks are plain ordinal StartsWith calls, so they only see forward slashes. ExitGame treats WindowsPlayer as a real target, and someone configuring that build could easily type "..\data" or ".\lua". That value misses the relative branch and is kept as is. It then resolves against the process working directory instead of dataPath. A bare "." or ".." is missed the same way. A value of spaces passes string.IsNullOrEmpty and the Length check. AssetsPath then stays "   ", and Path.Combine builds the pck debug dir beneath it.

I want one predicate that both branches share. It should accept ".", "..", and the prefixes "./", "../", ".\" and "..\". Repeating four StartsWith calls in two places is how the two checks would drift apart, so a small static helper next to SetupPath is cleaner. I keep the join exactly as it is, base + "/" + value. Whether the OS normalises the mixed separators is already the case for the forward-slash forms, and rewriting separators would change paths that work today. For blank values, I add a Trim().Length test next to the existing empty checks instead of using string.IsNullOrWhiteSpace, which the older Mono profile may lack.

Some examples. With AssetsPath "..\data", the present code leaves it as "..\data". The new code gives dataPath + "/..\data", matching what "../data" already gets. With AssetsPath "   ", the present code keeps the spaces. The new code uses persistentDataPath. With LuaPath ".", the present code keeps ".", which is relative to the working directory. The new code gives AssetsPath + "/.". With LuaPath "   " it now falls back to AssetsPath. Values that already worked, such as "../data", "./lua", absolute paths and empty strings, take the same branch and produce the same string as before.

Some inputs look close but must not match. "..foo" and "...x" have no separator right after the dots, so they stay verbatim as ordinary names. The helper returns false for null or empty input, although SetupPath tests emptiness first anyway. The AssetsPath field comment and the SetupPath summary both describe only the forward-slash forms, so I update them to name the new forms and the blank case. Nothing that reads AssetsPath, LuaPath or BackupAssetsPath afterwards changes its type or meaning. SepFile and the EntryPointConfig table are untouched.

A test for the helper should cover ".", "..", "./a", "../a", ".\a" and "..\a" as true. It should cover "", "a", "..foo" and "/abs" as false. A SetupPath-level check should confirm that a blank AssetsPath ends up as persistentDataPath and a blank LuaPath ends up equal to the resolved AssetsPath.

@@ -45,8 +45,8 @@
     /// </summary>
     public bool SepFile;
     /// <summary>
-    /// Resolved in SetupPath: empty becomes persistentDataPath, and a value starting with ./ or ../
-    /// is appended to dataPath.
+    /// Resolved in SetupPath: empty or blank becomes persistentDataPath, and a relative value ("." or
+    /// "..", or starting with ./ ../ .\ or ..\) is appended to dataPath.
     /// </summary>
     public string AssetsPath;
     public string LuaPath;
@@ -698,19 +698,41 @@
     }
 
     /// <summary>
+    /// Treats "." and "..", and values starting with ./ ../ .\ or ..\, as relative to a base
+    /// directory, so paths typed with backslash separators resolve like their forward-slash forms.
+    /// </summary>
+    static bool IsRelativeConfigPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        if (path == "." || path == "..")
+        {
+            return true;
+        }
+
+        return path.StartsWith("./", StringComparison.Ordinal) ||
+            path.StartsWith("../", StringComparison.Ordinal) ||
+            path.StartsWith(".\\", StringComparison.Ordinal) ||
+            path.StartsWith("..\\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// AssetsPath is resolved first because LuaPath falls back to it or is appended to it, e.g.
-    /// AssetsPath "../data" becomes dataPath + "/../data", and LuaPath "./lua" becomes that +
-    /// "/./lua".
+    /// AssetsPath "../data" (or "..\data") becomes dataPath + "/../data", and LuaPath "./lua"
+    /// becomes that + "/./lua". Blank values are treated as empty.
     /// </summary>
     void SetupPath()
     {
         Debug.Log(string.Format("# AssetsPath Init: {0}", AssetsPath));
         
-        if (string.IsNullOrEmpty(AssetsPath))
+        if (string.IsNullOrEmpty(AssetsPath) || AssetsPath.Trim().Length == 0)
         {
             AssetsPath = Application.persistentDataPath;
         }
-        else if (AssetsPath.StartsWith("./", StringComparison.Ordinal) || AssetsPath.StartsWith("../", StringComparison.Ordinal))
+        else if (IsRelativeConfigPath(AssetsPath))
         {
             AssetsPath = Application.dataPath + "/" + AssetsPath;
         }
@@ -727,11 +749,11 @@
         
         Debug.Log(string.Format("# BackupAssetsPath: {0}", BackupAssetsPath));
 
-        if (LuaPath == null || LuaPath.Length == 0)
+        if (LuaPath == null || LuaPath.Length == 0 || LuaPath.Trim().Length == 0)
         {
             LuaPath = AssetsPath;
         }
-        else if (LuaPath.StartsWith("./", StringComparison.Ordinal) || LuaPath.StartsWith("../", StringComparison.Ordinal))
+        else if (IsRelativeConfigPath(LuaPath))
         {
             LuaPath = AssetsPath + "/" + LuaPath;
         }
